The card's "reset delivery delay" button does not follow the delay it is meant to reset. Adding minutes to an order changes `TimeTransfer`, but `ButtonRemoveTimeTransferIsEnable` is a separate flag. The card never updates that flag from the delay, and it starts as false. So the button can stay disabled after a delay has been added, or stay enabled after the delay is cleared, unless every caller remembers to update both values together. The button should be enabled exactly when the card carries a non-zero delay. Card bindings and existing callers must keep working unchanged.

`OrderCardDto` is a plain ReactiveUI object: every member is an auto-property marked `[Reactive]`, so Fody turns each setter into a change-notifying one. The card holds two related members. `TimeTransfer` is the time added to the delivery, and `ButtonRemoveTimeTransferIsEnable` decides whether the button that removes that delay can be pressed. Today they are two independent properties. The constructor sets neither one, so a new card has a zero delay and a disabled button. That starting point is consistent.

The inconsistency comes later. The card extension adds minutes with `order.TimeTransfer = order.TimeTransfer.Add(TimeSpan.FromMinutes(minutes))`. That assignment only changes `TimeTransfer`. Nothing in the card links the button flag to it, so the flag keeps whatever value it had. If some other code path sets it, it is probably set by hand. Any path that forgets gives a card whose button state contradicts its delay. The flag is really a fact derived from `TimeTransfer`, so the card itself should keep the two in step instead of relying on every writer.

Take an example. A fresh card has `TimeTransfer` equal to `00:00:00` and the button flag false. The extension adds 10 minutes, so `TimeTransfer` becomes `00:10:00`. Under the present lines the flag is still false, and the user cannot remove a delay that plainly exists. After the fix, the same assignment leaves `TimeTransfer` at `00:10:00` and sets the flag to true. When the delay is later reset to `TimeSpan.Zero`, the flag goes back to false, whereas today it would stay true if someone had enabled it.

I could subscribe in the constructor with `WhenAnyValue(x => x.TimeTransfer)` and push the result into the flag. That brings in an Rx subscription on a DTO for a single derived boolean. I could also turn the flag into an `ObservableAsPropertyHelper`, but that removes its public setter. Other code may well assign it today, and it must keep compiling. The simplest approach that fits this class is to write `TimeTransfer` out by hand. A private backing field, a getter, and a setter that calls `this.RaiseAndSetIfChanged(ref _timeTransfer, value)` give the same notifications Fody generates. The setter then assigns `ButtonRemoveTimeTransferIsEnable` from the stored value. `RaiseAndSetIfChanged` comes from the `ReactiveUI` namespace, which the file already imports, so no new dependency is needed.

The condition is `_timeTransfer != TimeSpan.Zero`, not `> TimeSpan.Zero`. `Add` accepts negative minutes, so a negative delay is possible in principle. If the button were disabled for a negative value, the card could never be reset back to zero. Any non-zero delay is something the user may want to remove, so I compare against zero for inequality. I deliberately do not clamp or otherwise alter the stored delay; what callers write is exactly what they read back.

`ButtonRemoveTimeTransferIsEnable` keeps its `[Reactive]` attribute and its public setter, so any existing assignment still compiles and still raises notifications. Such a write is simply overridden the next time `TimeTransfer` changes. Because the flag is also `[Reactive]`, assigning the same value again in the setter raises nothing, so repeated assignments of an unchanged delay cause no extra binding churn. Object initialisers such as `new OrderCardDto { TimeTransfer = ... }` go through the setter too, so cards built that way start out consistent.

In the constructor I set the flag from the backing field explicitly. The value is false for a new card, but stating it there documents the rule next to the other defaults, which the constructor already explains in comments. The backing field goes at the top of the class, before the constructor.

Some comments change with this. The class summary says each `[Reactive]` property raises change notifications. That stays true, but `TimeTransfer` is no longer one of them, so the summary should say that it is hand-written for this reason and still notifies. The `TimeTransfer` documentation gains a remark that a non-zero value enables the reset button. The button's own summary should say it follows `TimeTransfer`, so nobody goes back to setting it alongside the delay by hand.

The property name, type and notification name of `TimeTransfer` stay exactly the same, so XAML bindings and the `TimeTransfer.Add` call in the extension are unaffected. No other member changes, and defaults for brushes, visibilities and `DishList` stay as the constructor sets them.

A test should cover the following. A new card has the flag false. Setting `TimeTransfer` to ten minutes makes it true and raises `PropertyChanged` for both `TimeTransfer` and `ButtonRemoveTimeTransferIsEnable`. Adding more minutes keeps it true. Setting `TimeSpan.Zero` makes it false. A negative value makes it true. Assigning the same `TimeTransfer` twice raises no second notification for either property.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Bindable state of one order card. Each [Reactive] property raises ReactiveUI change
-    /// notifications, so bound views update whenever a field is set.
+    /// notifications, so bound views update whenever a field is set. TimeTransfer is written out
+    /// by hand because setting it also refreshes ButtonRemoveTimeTransferIsEnable; it raises the
+    /// same notifications as the [Reactive] properties.
     /// </summary>
     public class OrderCardDto : ReactiveObject
     {
+        private TimeSpan _timeTransfer;
+
         public OrderCardDto()
         {
             // DishList starts empty rather than null, so callers and bindings can add dishes
@@ -26,6 +30,9 @@
             // it keeps the enum default, Visible.
             CancelControlVisibility = Visibility.Collapsed;
             DishCancelControlVisibility = Visibility.Collapsed;
+            // The reset-delay button follows TimeTransfer; a new card carries no delay, so the
+            // button starts disabled.
+            ButtonRemoveTimeTransferIsEnable = _timeTransfer != TimeSpan.Zero;
         }
         
         /// <summary>
@@ -115,8 +122,18 @@
         /// <summary>
         /// Время добавленное к доставке
         /// </summary>
-        [Reactive]
-        public TimeSpan TimeTransfer { get; set; }
+        /// <remarks>
+        /// Any non-zero value enables the reset-delay button; setting it back to zero disables it.
+        /// </remarks>
+        public TimeSpan TimeTransfer
+        {
+            get { return _timeTransfer; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _timeTransfer, value);
+                ButtonRemoveTimeTransferIsEnable = _timeTransfer != TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Ожидаемое время доставки
@@ -169,6 +186,10 @@
         /// <summary>
         /// Возможность нажать на кнопку сбросить задержку доставки
         /// </summary>
+        /// <remarks>
+        /// Kept in step with TimeTransfer: every change of the delay sets this to true for a
+        /// non-zero delay and to false for a zero one.
+        /// </remarks>
         [Reactive]
         public bool ButtonRemoveTimeTransferIsEnable { get; set; }
 
